The dungeon screen takes a single picture of the player's state when it opens and never looks again. A player who goes elsewhere from it and comes back still sees the old ticket count and the old act cards, and a ticket gained or spent while the screen is up does not show either. Please keep the screen current: act cards and tickets should be up to date on return, and the ticket count should follow the bag within about half a second while the screen is open. Opening or refreshing it repeatedly must never leave duplicate cards.

The screen reads its data in exactly one place, the completion callback of the opening animation in OnOpen. There it writes the amount of item 3 of type Misc into the ticket label, creates one DungeonInfoView for every act of Models[0], switches the close button on and calls back. Nothing after that moment touches the label or the cards. OnResume, the method that runs when the player returns to this view, does nothing except invoke its callback.

That makes the screen a snapshot. Suppose the player holds 5 tickets when it opens, leaves for another view, uses one, and comes back. Under the present lines the label reads "5" before and after, because OnResume never asks BagModel again. With the new lines OnResume fills the screen first, so the label reads "4" by the time the callback runs. The cards have the same trouble: whatever DungeonInfoView draws from its act is drawn once, so progress made in between probably stays off the screen until the view is opened afresh.

The second weakness is how the cards are added. The loop in OnOpen appends to the grid without emptying it, and relies on something else having called Init beforehand. With three acts, a first opening gives three cards; a second opening on the same object without that cleaning gives six. As soon as resume also fills the list, this stops being a corner case and becomes the normal path, so the filling itself has to start from an empty grid.

So I gather the work in one method, ShowContent, which writes the ticket, clears and rebuilds the cards and marks the screen as shown. OnOpen calls it where the inline code stands today, and OnResume calls it before its callback. Both entry points then give the same picture by construction. The order of events in OnOpen is unchanged: content first, then the close button, then the callback. I also keep the backwards loop, so the last act still comes first in the grid.

I considered reusing the existing cards on resume by calling their Init again with the current act. It would save some instantiation, but it assumes that DungeonInfoView.Init can safely run twice on one object. If it attaches click listeners, which is plausible for a card, a second run could make one tap act twice. I would have to check that class before relying on it. Rebuilding uses Init only in the way it is used now, once per fresh card, and it also copes with a changed number of acts without further code.

Rebuilding has a catch of its own. Destroy does not take effect until the end of the frame, which is what the comment in Init already relies on for its loop. If I only destroy the old cards and add new ones straight away, both sets are children of the grid when the layout is computed, and the player could see a flash of a list twice its proper length. Switching each old card off before destroying it solves that, because layout groups ignore inactive children. The child count still does not shrink inside the loop, so the forward iteration keeps visiting every child. If Init runs twice in one frame, the second pass only repeats both calls on cards that are already on their way out, which is harmless.

Resume alone does not cover a ticket that changes while the screen stays in front, for example through a reward or a timed refill. An event from BagModel would be the neatest source, but I know of none here and do not want to build on a guess. A small Update that reads the amount again is enough. It returns at once unless the screen is shown and the next check is due, and the interval is half a second, so the lookup and the string it creates happen about twice a second and not on every frame. Assigning the same string to a Text does not cause a redraw, so I need no comparison of my own.

I measure the interval with unscaled time, so that a game that stops its clock under a menu does not also freeze the label. ShowTicket sets the time of the next check itself, which means that a refresh from OnOpen or OnResume restarts the interval too, and Update never repeats a reading that has just been made. I prefer Update to a coroutine because a coroutine dies when its object is deactivated and cannot be started on an inactive one, and views may well be hidden while another covers them. One thing to check is that NodeView has no Update of its own that this one would hide.

The periodic check touches only the label, not the cards. Rebuilding the list under the player's finger could swallow a tap, since the card that received the press might be gone before the release. Cards are therefore renewed at the two moments when the player is not yet interacting with them: at the end of the opening animation and on return.

Closing needs one extra step. OnClose clears the shown flag before it starts the closing animation, so the label stops changing while the view moves out, and a closed view that is kept around for later no longer asks the bag anything. The rest of OnClose stays as it is: the button is hidden and the callback runs when the animation ends.

For the rest of the program the surface does not move. The prefab setup registers BtClose and OnBtClose on this type by name, and neither changes. I add no serialized field, so no scene or prefab needs new wiring. What callers can notice is that OnResume now does its refresh synchronously before calling back, and that it needs the bag and dungeon models to be ready, which OnOpen already requires.

A test should open the view with three acts and 5 tickets and expect three active cards and "5". After the amount drops to 4, a resume should give "4" and still three active cards, with the last act first, and all of that before the callback fires. A second opening without any cleaning in between should also end with three active cards and not six. Finally, changing the amount while the view is open should reach the label once the interval has passed, and changing it after OnClose should leave the label alone.

@@ -1,7 +1,8 @@
 /*
  * A dungeon screen marked obsolete in its own comment. Instance lazily finds the scene object and
  * caches it until destroy. OnOpen animates the front and background in, then shows the ticket
- * amount and adds one DungeonInfoView per act of the first dungeon before calling back. OnClose
+ * amount and one DungeonInfoView per act of the first dungeon before calling back. OnResume shows
+ * both afresh, and the ticket amount is read again at intervals while the screen is shown. OnClose
  * animates out, hides the close button and then calls back.
  */
 using DalneLio.Px.Guild;
@@ -29,6 +30,16 @@
         private Button _helpBt;
         [SerializeField]
         private GridLayoutGroup _dungeonsRoot;
+
+        /// <summary>
+        /// Seconds between two readings of the ticket amount while the screen is shown.
+        /// </summary>
+        private const float TicketCheckInterval = 0.5f;
+
+        // Set once the content has been filled in, cleared when the screen starts to close.
+        private bool _isShown;
+        // Unscaled time at which the ticket amount is read again.
+        private float _nextTicketCheck;
 
         static DungeonView _instance;
         /// <summary>
@@ -64,13 +75,58 @@
             _helpBt.onClick.AddListener(HelpButton_Click);
         }
 
+        private void Update()
+        {
+            if (!_isShown || Time.unscaledTime < _nextTicketCheck)
+            {
+                return;
+            }
+            // Only the label follows the bag here. Rebuilding the cards could swallow a tap.
+            ShowTicket();
+        }
+
         private void Init()
         {
             // Destroy is deferred to the end of the frame, so childCount does not shrink inside
             // the loop and each child is visited.
             for (var i = 0; i < _dungeonsRoot.transform.childCount; i++)
             {
-                Destroy(_dungeonsRoot.transform.GetChild(i).gameObject);
+                var card = _dungeonsRoot.transform.GetChild(i).gameObject;
+                // The grid skips inactive children, so cards added later in this frame are not
+                // laid out together with the old ones.
+                card.SetActive(false);
+                Destroy(card);
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen from the models. Cards from an earlier call are replaced.
+        /// </summary>
+        private void ShowContent()
+        {
+            ShowTicket();
+            Init();
+            AddCards();
+            _isShown = true;
+        }
+
+        private void ShowTicket()
+        {
+            _ticket.text = SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc).Amount.ToString();
+            _nextTicketCheck = Time.unscaledTime + TicketCheckInterval;
+        }
+
+        private void AddCards()
+        {
+            var acts = SingletonBase<DungeonManagerModel>.Instance.Models[0].Acts;
+            // Iterating backwards adds the last act first, so the grid lists acts in reverse
+            // order.
+            for (var i = acts.Length - 1; i >= 0; i--)
+            {
+                var obj = Utils.AddChild(_dungeonsRoot.gameObject, _dungeonInfoPrefab.gameObject);
+                var evt = obj.GetComponent<DungeonInfoView>();
+                evt.Init(acts[i]);
+                _dungeonsRoot.CalculateLayoutInputVertical();
             }
         }
 
@@ -89,16 +145,7 @@
         {
             AnimationUtility.AnimaBGfdFGrise(_front.gameObject, _backGround, Vector3.zero, () =>
             {
-                _ticket.text = SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc).Amount.ToString();
-                // Iterating backwards adds the last act first, so the grid lists acts in reverse
-                // order.
-                for (var i = SingletonBase<DungeonManagerModel>.Instance.Models[0].Acts.Length - 1; i >= 0; i--)
-                {
-                    var obj = Utils.AddChild(_dungeonsRoot.gameObject, _dungeonInfoPrefab.gameObject);
-                    var evt = obj.GetComponent<DungeonInfoView>();
-                    evt.Init(SingletonBase<DungeonManagerModel>.Instance.Models[0].Acts[i]);
-                    _dungeonsRoot.CalculateLayoutInputVertical();
-                }
+                ShowContent();
                 BtClose.gameObject.SetActive(true);
                 // The callback runs only after all cards are built and the close button is shown.
                 callback();
@@ -107,6 +154,8 @@
 
         public override void OnClose(UnityAction callback)
         {
+            // The label stays as it is while the screen moves out.
+            _isShown = false;
             AnimationUtility.AnimaBGfdFGdecraece(_front.gameObject, _backGround, () =>
                 {
                     BtClose.gameObject.SetActive(false);
@@ -116,6 +165,8 @@
 
         public override void OnResume(UnityAction callback)
         {
+            // Tickets and acts may have changed while another view was in front.
+            ShowContent();
             callback();
         }
 
